RegistryHelper.DeleteTree and DeleteValue each repeat the same scaffolding around their real work: a try block, resolving the full key name into a hive and subkey path, refusing an unknown hive, and a catch that logs the exception under the method's name and returns false. Any change to how a key name is resolved or how a failure is reported has to be made twice and kept in step by hand. The two deletions should share that handling once, while every caller keeps getting exactly the same results, log entries and refusals as today.

Both public deletion helpers in this class go through the same motions. Each opens a try block, declares a local subKeyPath, calls GetHive to split the full key name into a hive and the rest, returns false when the hive comes back null, does its one specific registry operation, and in the catch calls Logger.LogError with a source string ("RegistryHelper.DeleteTree" or "RegistryHelper.DeleteValue"), the exception message and the stack trace before returning false. Only the middle is different: DeleteTree refuses an empty subkey path and calls DeleteSubKeyTree; DeleteValue opens the subkey writable, returns false if it is missing, and deletes one value.

That shape is the real contract of the class, stated in its own summary: failure is reported by returning null or false instead of throwing. Today that contract is kept by two copies of the same try and catch. If someone later wants another path-based operation, or wants to change what a failure logs, the copies drift apart. So the duplication is worth folding into a single private routine that resolves the key name and guards the work, with each public method supplying only its own step.

The shared routine takes the log source name, the key path and a piece of work. Inside its own try it calls GetHive, returns false for a null hive, and otherwise returns whatever the work returns; its catch logs under the given source name and returns false. The work is a small private delegate, KeyPathAction, taking the resolved hive and the subkey path and returning bool. The public methods then each become a single return that hands over their source string and an anonymous method holding their specific lines.

I choose a named private delegate and the anonymous method syntax over Func and lambdas. The file is written in an older style, declaring out variables separately before the call, and a named delegate with parameter names documents what the work receives without relying on anything newer than the rest of the code clearly needs. The delegate stays private so nothing about the public surface of RegistryHelper changes.

The empty subkey check stays inside DeleteTree's work rather than moving into the shared routine. The existing comment explains that an empty subkey path would name the hive itself, which matters for deleting a whole tree. DeleteValue never had that check: opening an empty subkey name probably yields the hive key itself, so a value set directly on a hive could be deleted. Moving the check up would quietly change DeleteValue, which the task forbids. Likewise the debug-level logging in OpenSubKeyWithPermission stays apart; it takes an already open key rather than a full path and logs at a different level, so it is not the same pattern.

The order of operations and the log texts must stay exactly as they are. GetHive is still called inside the try, so a null keyPath that makes it throw is still caught and logged under the calling method's source name. The null-hive refusal still returns false without logging anything, as today. The using block in DeleteValue still disposes the opened key before the result reaches the caller, since the anonymous method returns from within it. An exception from DeleteSubKeyTree or DeleteValue propagates out of the anonymous method into the shared catch, so it is logged with the same message and stack trace and gives false.

Take DeleteTree("HKEY_CURRENT_USER"), a bare hive name that GetHive probably resolves with an empty subkey path. Today the combined condition hive == null || subKeyPath.Length == 0 is true and the method returns false with no log entry. Afterwards the shared routine sees a non-null hive and calls the work, which finds the length zero and returns false; the routine passes that false through. Same result, still no log.

Now DeleteValue with a key path under an unknown hive prefix, say "HKXX\Software" and value name "a". GetHive probably returns null. Today the method returns false before opening anything. Afterwards the shared routine returns false at the same point, before the work runs at all, so OpenSubKey is never called. For DeleteValue on an existing key with a value name that is not there, DeleteValue throws; today that lands in the catch, is logged as "RegistryHelper.DeleteValue" and yields false, and afterwards the same exception travels out of the anonymous method and is logged with the identical source string.

Callers rely on nothing but the two public signatures and their boolean results: the plugins call DeleteTree(error.KeyPath) and DeleteValue(error.KeyPath, error.ValueName) and branch on the result, the startup manager calls DeleteValue with a key path and item text, and the backup tests assert that DeleteTree and DeleteValue return true on a key they have created under HKEY_CURRENT_USER. None of those see any difference, and GetHive and OpenSubKeyWithPermission, which the regedit stub and others call directly, are untouched.

The existing backup tests already cover the success path of both methods. Worth pinning alongside them: DeleteTree on a bare hive name returns false and the hive is untouched, both methods return false for an unknown hive prefix, DeleteValue returns false for a missing value on an existing key, and DeleteValue returns false for a subkey that does not exist. Those cases exercise each exit of the shared routine and of the two pieces of work, so they would catch any drift in the folded handling.

Nothing else in the class needs adjusting. The comments in the two public methods remain true where they stay, the comment about refusing an empty path stays next to the check it describes, and the class summary still describes the behaviour accurately.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class RegistryHelper
     {
+        /// <summary>
+        /// Work done on a resolved hive and the subkey path below it
+        /// </summary>
+        private delegate bool KeyPathAction(RegistryKey hive, string subKeyPath);
+
         /// <summary>
         /// Opens a subkey; null where it is missing or refused
         /// </summary>
@@ -55,26 +60,41 @@
         }
 
         /// <summary>
-        /// Deletes a key with all its subkeys
+        /// Resolves a full key name to its hive and subkey path and runs action on them. False where
+        /// the hive is unknown, where action gives false, or where anything throws; a throw is logged
+        /// under source.
         /// </summary>
-        public static bool DeleteTree(string keyPath)
+        private static bool RunOnKeyPath(string source, string keyPath, KeyPathAction action)
         {
             try
             {
                 string subKeyPath;
                 RegistryKey hive = GetHive(keyPath, out subKeyPath);
+                if (hive == null) return false;
+
+                return action(hive, subKeyPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(source, ex.Message, ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a key with all its subkeys
+        /// </summary>
+        public static bool DeleteTree(string keyPath)
+        {
+            return RunOnKeyPath("RegistryHelper.DeleteTree", keyPath, delegate(RegistryKey hive, string subKeyPath)
+            {
                 // An empty subkey path would name the hive itself, so it is refused before
                 // DeleteSubKeyTree.
-                if (hive == null || subKeyPath.Length == 0) return false;
+                if (subKeyPath.Length == 0) return false;
 
                 hive.DeleteSubKeyTree(subKeyPath);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("RegistryHelper.DeleteTree", ex.Message, ex.StackTrace);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -82,12 +102,8 @@
         /// </summary>
         public static bool DeleteValue(string keyPath, string valueName)
         {
-            try
+            return RunOnKeyPath("RegistryHelper.DeleteValue", keyPath, delegate(RegistryKey hive, string subKeyPath)
             {
-                string subKeyPath;
-                RegistryKey hive = GetHive(keyPath, out subKeyPath);
-                if (hive == null) return false;
-
                 using (RegistryKey key = hive.OpenSubKey(subKeyPath, true))
                 {
                     if (key == null) return false;
@@ -95,12 +111,7 @@
                     key.DeleteValue(valueName);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("RegistryHelper.DeleteValue", ex.Message, ex.StackTrace);
-                return false;
-            }
+            });
         }
     }
 }
